When several assets are downloaded together, DownloadItems tells the completion callback that they went to the folder of whichever asset happens to come last. If the assets are spread over subfolders, that is one arbitrary subfolder, and the other files lie outside it. The callback should receive the deepest folder that contains every downloaded file, regardless of the order of the entries. Downloads that all land in one folder must report the same folder as today. If the files have no folder in common, for example on different drives, keep reporting the last entry's folder.

Once the downloads are done, DownloadItems takes assets.Last().Value, strips the file name with Path.GetDirectoryName and hands the result to onDownloadCompleted. That is right whatever the order only while every asset goes to the same folder. The parameter is a dictionary from asset to local path, so nothing prevents each entry from having a folder of its own, and one entry cannot speak for all of them.

Take two entries, proj\model.rvt followed by proj\links\site.rvt. The present lines report proj\links, and model.rvt is not in there. Swap the entries and the same download reports proj. The order comes from enumerating a Dictionary, which makes no promise about order, so the answer depends on something the caller does not really control. Whoever receives that string probably shows or opens the folder, and in the first case a user would miss part of what was downloaded.

What the callback needs is the deepest folder that contains all the files. I start from the folder of the first path and, for each folder in turn, climb with Path.GetDirectoryName until the candidate contains it. For the example, the candidate starts as proj, contains proj and also contains proj\links, so proj is reported. With the entries swapped it starts as proj\links, fails to contain proj, climbs once to proj and stays there. Both orders now agree.

I considered picking the shortest folder among the entries, which would be a smaller change, but it fails for siblings: with proj\arch\a.rvt and proj\site\b.rvt neither folder holds the other file, while climbing gives proj. Comparing raw character prefixes is wrong too, because proj is a prefix of project without being its parent. The containment check therefore puts a directory separator at the end of both sides before comparing. It trims the parent's separator first, so that a drive root such as C:\, which already ends in one, does not end up with two. The comparison ignores case, because Windows paths that differ only in case mean the same folder.

The climb can run out. For files on two drives, Path.GetDirectoryName eventually returns null for the root, and for relative paths with nothing in common it returns an empty string. Passing either on would be worse than today's answer, so in that case I keep the last entry's folder. For proj\a.rvt followed by project\b.rvt, that means project, exactly what the present lines give. This is the one case where order still matters, and the comment on the method should say so plainly. Files under two top-level folders of the same drive do share something, namely the drive root, and that is what gets reported.

A single asset, or several in one folder, must see no difference. With one entry the candidate is that entry's own folder and contains itself, so proj\model.rvt still yields proj. If the single path has no folder part, the candidate is empty and the fallback returns that same empty string. The helper reads the first element of its list and so needs at least one path; the comment at the top of DownloadItems says null and empty inputs report an empty string on their own, so the helper should never receive an empty collection.

The callback keeps its type and its place before the telemetry is stopped, so callers have nothing to adapt in their code. What they will notice is a different folder when the assets are spread out, which is the purpose. I still have to check whether any receiver relies on getting the last file's own folder, though that seems unlikely. The file's header comment and the contract of DownloadItems should both describe the shared folder, since the old remark about the last entry's value stops being true.

Tests should pin down the nested pair in both orders, the two siblings, the proj and project pair, two drives, and a single asset. The nested pair in both orders matters most, because it fails today in one order only and would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Restores stored OAuth2 tokens into the client's authorization state and downloads assets to
  * local paths. Initialize keeps the settings-update callback, then refreshes authorization or sets
- * up accessors. DownloadItems fetches assets one at a time and reports a folder at the end.
+ * up accessors. DownloadItems fetches assets one at a time and reports the folder they share at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             }
         }
 
+        // onDownloadCompleted receives the deepest folder that contains every downloaded file, e.g.
+        // proj\model.rvt and proj\links\site.rvt yield proj. Files without a common folder, such as
+        // files on different drives, yield the folder of the last entry.
         public async Task DownloadItems(Dictionary<Asset, string> assets, Action<string> onDownloadCompleted,
             Func<string, bool> overwriteExistingFile = null)
         {
@@ -68,13 +72,38 @@
 
             if (onDownloadCompleted != null)
             {
-                // The reported folder comes from the last entry's value, e.g. proj\model.rvt
-                // yields proj.
-                var asstValue = assets.Last().Value;
-                onDownloadCompleted.Invoke(Path.GetDirectoryName(asstValue));
+                onDownloadCompleted.Invoke(GetSharedFolder(assets.Values));
             }
 
             telemetryDownloadProject.StopAndPost(true);
         }
+
+        // Expects at least one path.
+        private static string GetSharedFolder(IEnumerable<string> localPaths)
+        {
+            var folders = localPaths.Select(localPath => Path.GetDirectoryName(localPath)).ToList();
+            var sharedFolder = folders[0];
+
+            foreach (var folder in folders)
+            {
+                // Climb until the candidate contains this folder as well, or no parent is left.
+                while (!string.IsNullOrEmpty(sharedFolder) && !IsSameOrParentFolder(sharedFolder, folder))
+                {
+                    sharedFolder = Path.GetDirectoryName(sharedFolder);
+                }
+            }
+
+            return string.IsNullOrEmpty(sharedFolder) ? folders.Last() : sharedFolder;
+        }
+
+        private static bool IsSameOrParentFolder(string parent, string folder)
+        {
+            // The closing separator keeps proj from matching project. A drive root already ends
+            // with one, so it is trimmed first.
+            var parentPrefix = parent.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return (folder + Path.DirectorySeparatorChar).StartsWith(parentPrefix,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
